Channel subscriptions can only grow. A caller can register a channel for a collection, but there is no way to withdraw one. Any change made while a replicator exists is stored and then silently ignored until someone happens to call StopAsync and Start. Callers also cannot tell whether the running replicator still matches what they registered.

We need to be able to drop a channel from a configured collection. We also need a way to see that the running filters are out of date and a way to apply the stored channels to a running replicator. That lets subscriptions follow the user's session without the whole service being recreated.

Today the service keeps a map from "scope.collection" to a list of distinct channel names. `TryAddChannelToCollection` is the only way to change it. The method checks the scope and collection against `DataSyncConfiguration`, creates the list if needed, and appends the channel if it is not already there. The map is read only in `GetConfiguration`, which `Start` calls only when `_replicator` is null. Once a replicator exists, every later `Start` just restarts it with the configuration it was built with. The comment on the map field says this openly: channels added while a replicator exists take effect only after `StopAsync` and the next `Start`.

That leaves two gaps. First, nothing can take a channel away. A channel registered for one user or one tenant stays in the list for the life of the service instance. Second, when a channel is added while replication runs, the caller gets `true` back but has no signal that the running filters are now stale. The caller also gets no single call that brings them up to date. The only route is to know the internal rule and call `StopAsync` followed by `Start`.

Here is a concrete case. The configuration has scope "main" and collection "orders". The caller adds "eu" and "us" to orders and calls `Start`. The replicator is built with the orders channels [eu, us]. Later the caller adds "apac". `TryAddChannelToCollection` returns true, and the map now holds [eu, us, apac]. The replicator still filters on [eu, us], and `HasChannelSubscriptions("apac", "orders")` returns false because it reads `_replicator.Config`. There is no way at all to get rid of "us".

I want three things: a removal counterpart to the add method, a way to ask whether the running replicator lags behind the stored channels, and one call that applies them. The removal method takes the same arguments and performs the same checks as the add method. It throws the same `CBLiteException` for an unconfigured scope or collection, because removing from a collection that could never be configured is the same caller error as adding to one. It returns true only when the pair was actually registered and has been dropped. If the key is missing or the channel is not in the list, it returns false, mirroring the add method's false for a pair already present.

To keep the two methods from drifting apart, I move the configuration check and the building of the "scope.collection" key into two small private helpers. The add method then calls them. Its exception text and its behaviour stay exactly as they are: it still validates the channel first, still throws with the same message, and still logs the same two events.

When removal leaves a collection with no channels, I drop the key from the map entirely. `GetConfiguration` already skips entries whose list is empty, so keeping an empty list would behave the same for replication. Dropping it keeps the map honest, though. A later add to that collection then takes the "new key" path again and logs `LogCollectionAdded` again, which is what a reader of the logs would expect. Note that when the last channel of the last collection goes away, the next `Start` sees no collections, logs `LogReplicatorNotStarted`, and builds nothing. That is the existing rule and I keep it.

For staleness, I add a private flag that is set whenever the stored channels actually change. On the add side, that is the branch where the channel is appended; a new key always passes through that branch too, because its fresh list cannot contain the channel. On the remove side, it is set after a successful removal. The flag is cleared in `Start` right after `new Replicator(config)`, because that is the moment the stored channels become the running filters. I clear it after construction rather than before `GetConfiguration`. If `GetConfiguration` throws because the collection provider returns null, no replicator was built and the changes are still pending.

The property callers read combines the flag with `_replicator != null`. Without a replicator there is nothing to be out of date. Before the first `Start` the flag is usually true, since channels were just added, but that state is not "pending against a running replicator", so the property reports false. This also covers the case where `Start` found no collections: no replicator exists, so the property is false even though the flag stays set. The next successful build clears it.

The apply call is deliberately thin. If the property is false it returns false and touches nothing. Otherwise it awaits `StopAsync`, which waits for the Stopped status and then disposes and clears the replicator, and it calls `Start`, which rebuilds from the map. It returns true to say a rebuild happened, even if that rebuild ended with no replicator because every channel was removed.

I considered mutating the live configuration instead of rebuilding. The replicator's configuration is fixed once the replicator is constructed, and the file already treats it that way. A stop-dispose-rebuild through the existing `StopAsync` and `Start` is the only route the code supports, and reusing those two methods keeps the listener handling in one place. I also considered letting the add and remove methods restart the replicator automatically. That would turn a cheap registration into an asynchronous stop. It would also restart replication once per channel when a caller registers several at once. An explicit apply step lets the caller batch changes.

Back to the example. Under the new behaviour, after adding "apac" and removing "us", the map holds [eu, apac] and the pending-changes property is true. The apply call stops the replicator, rebuilds it with orders channels [eu, apac], and clears the flag. Afterwards `HasChannelSubscriptions("apac", "orders")` is true and `HasChannelSubscriptions("us", "orders")` is false. In a second case, the caller removes "eu" and "us" before any `Start`. The key is dropped and the property stays false, because no replicator exists. The apply call returns false and does nothing. A later `Start` logs that no replicator was started, exactly as it would today with an empty map.

A few smaller points. `HasChannelSubscriptions` keeps reading the replicator's configuration rather than the map. That is now the right meaning, since it answers what is actually replicating, and the pending-changes property answers the other question. `Dispose` is untouched. The comment on the map field becomes false as written, because channels can now be removed and there is a dedicated apply step, so I rewrite it. I also extend the header comment so it describes removal and rebuilding. The new method needs no new import: `Task<bool>`, `List<T>.Remove` and `ConfigureAwait` are already available through what the file uses.

Tests should pin down several behaviours. Removing an unregistered pair returns false and leaves the map alone. Removing from an unconfigured scope or collection throws `CBLiteException` with the same message the add method uses. Removing the last channel and then adding it again returns true. The pending-changes property is false before `Start`, true after a change made while a replicator exists, and false again after the apply call. Finally, the apply call produces a replicator whose collection configuration carries exactly the stored channels in order. A test should also cover removing every channel while running: the apply call returns true and leaves `HasChannelSubscriptions` returning false because no replicator remains.

@@ -6,6 +6,8 @@
  * GetReplicatorConfiguration and creates the replicator only when at least one collection results;
  * later Start calls reuse it. StopAsync waits for the Stopped status before disposing the
  * replicator, after which the next Start rebuilds the configuration from the stored channels.
+ * TryRemoveChannelFromCollection withdraws a registration, and ApplyChannelChangesAsync rebuilds a
+ * running replicator whose channel filters no longer match the stored channels.
  */
 using System.Security.Cryptography.X509Certificates;
 using Couchbase.Lite;
@@ -29,11 +31,16 @@
     private Replicator? _replicator;
     private ListenerToken? _replicatorListenerToken;
     /// <summary>
-    /// Keys are "scope.collection" and values hold distinct channel names in the order added. The
-    /// map is read only when a replicator is built, so channels added while one exists take effect
-    /// after StopAsync and the next Start.
+    /// Keys are "scope.collection" and values hold distinct channel names in the order added; a
+    /// collection whose last channel is removed loses its key. The map is read only when a
+    /// replicator is built, so channels added or removed while one exists take effect after
+    /// ApplyChannelChangesAsync, or after StopAsync and the next Start.
     /// </summary>
     private readonly Dictionary<string, List<string>> _channelsByCollectionFullName;
+    /// <summary>
+    /// Set whenever the stored channels change and cleared when a replicator is built from them.
+    /// </summary>
+    private bool _channelsChangedSinceBuild;
     /// <summary>
     /// Also used to split the keys, so a scope or collection name that contains a '.' makes
     /// GetConfiguration throw.
@@ -49,6 +56,12 @@
     /// different instances apart.
     /// </summary>
     internal Guid Guid { get; }
+
+    /// <summary>
+    /// True when a replicator exists and the stored channels have changed since it was built, so
+    /// its channel filters no longer match them.
+    /// </summary>
+    internal bool HasPendingChannelChanges => _replicator != null && _channelsChangedSinceBuild;
 
     protected BaseDataSyncService(
         DataSyncConfiguration dataSyncConfiguration,
@@ -119,14 +132,11 @@
     {
         ArgumentException.ThrowIfNullOrEmpty(channel);
 
-        if (collectionScope != DataSyncConfiguration.ScopeName || !DataSyncConfiguration.CollectionNames.Contains(collectionName))
-        {
-            throw new CBLiteException($"Requested collection.name: {collectionScope}.{collectionName} is not configured for {DataSyncConfiguration.Id}");
-        }
+        EnsureCollectionIsConfigured(collectionName, collectionScope);
 
         var hasCollectionBeenAdded = false;
 
-        var collectionFullName = $"{collectionScope}{CollectionFullNameDelimiter}{collectionName}";
+        var collectionFullName = GetCollectionFullName(collectionName, collectionScope);
         if (!_channelsByCollectionFullName.TryGetValue(collectionFullName, out var channelFilters))
         {
             channelFilters = new List<string>();
@@ -141,12 +151,52 @@
             channelFilters.Add(channel);
             _channelsByCollectionFullName[collectionFullName] = channelFilters;
             hasCollectionBeenAdded = true;
+            _channelsChangedSinceBuild = true;
 
             _logger?.LogChannelAddedToCollection(channel, collectionFullName, DataSyncConfiguration.Id);
         }
 
         return hasCollectionBeenAdded;
     }
+
+    /// <summary>
+    /// Returns true when the channel was registered for the collection and has been dropped, and
+    /// false when the pair was not registered. A collection left without channels is dropped too.
+    /// Throws CBLiteException for a scope or collection that the configuration does not list.
+    /// </summary>
+    internal bool TryRemoveChannelFromCollection(string channel, string collectionName, string collectionScope)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(channel);
+
+        EnsureCollectionIsConfigured(collectionName, collectionScope);
+
+        var collectionFullName = GetCollectionFullName(collectionName, collectionScope);
+        if (!_channelsByCollectionFullName.TryGetValue(collectionFullName, out var channelFilters)
+            || !channelFilters.Remove(channel))
+        {
+            return false;
+        }
+
+        if (channelFilters.Count == 0)
+        {
+            _channelsByCollectionFullName.Remove(collectionFullName);
+        }
+
+        _channelsChangedSinceBuild = true;
+
+        return true;
+    }
+
+    private void EnsureCollectionIsConfigured(string collectionName, string collectionScope)
+    {
+        if (collectionScope != DataSyncConfiguration.ScopeName || !DataSyncConfiguration.CollectionNames.Contains(collectionName))
+        {
+            throw new CBLiteException($"Requested collection.name: {collectionScope}.{collectionName} is not configured for {DataSyncConfiguration.Id}");
+        }
+    }
+
+    private static string GetCollectionFullName(string collectionName, string collectionScope) =>
+        $"{collectionScope}{CollectionFullNameDelimiter}{collectionName}";
 
     /// <summary>
     /// Starts from the subclass's base configuration and adds each stored collection, using its
@@ -208,6 +258,25 @@
         DisposeReplicator();
     }
 
+    /// <summary>
+    /// Rebuilds the replicator from the stored channels when HasPendingChannelChanges is true: it
+    /// waits for the current replicator to stop, disposes it and starts again. Returns false and
+    /// does nothing when there is no replicator or nothing changed. When no collection keeps any
+    /// channel, no replicator is left, as with Start.
+    /// </summary>
+    internal async Task<bool> ApplyChannelChangesAsync()
+    {
+        if (!HasPendingChannelChanges)
+        {
+            return false;
+        }
+
+        await StopAsync().ConfigureAwait(false);
+        Start();
+
+        return true;
+    }
+
     private async Task StopReplicatorAsync()
     {
         ArgumentNullException.ThrowIfNull(_replicator, nameof(_replicator));
@@ -267,6 +336,7 @@
             if (config.Collections.Count > 0)
             {
                 _replicator = new Replicator(config);
+                _channelsChangedSinceBuild = false;
 
                 _replicatorListenerToken = _replicator.AddChangeListener(OnReplicatorStatusChanged);
             }
